Portrait and landscape in the page setup dialog are only labels today. Switching orientation leaves width and height untouched, so a page can be marked landscape while it is taller than it is wide. A preset is also recognised only in its stored orientation: typing the sides of a known paper turned sideways falls back to the first combo entry instead of naming that paper. I want orientation and page shape to stay consistent. Changing orientation should turn the page. A known paper should be recognised either way round. The orientation buttons should follow the sides the user types.

The dialog keeps three things that describe the same page: the width and height inputs, the paper combo, and the portrait/landscape radio buttons. Only two links exist between them. `pageSizes_SelectionChanged` fills in width, height and orientation when a preset is picked. `width_ValueChanged` looks for a preset whose `Width` and `Height` both match the inputs within `IsClose`, and selects entry `i + 1` for it or entry 0 when nothing matches. Nothing reacts to the radio buttons at all. Checking landscape changes no dimension, and the dimensions never change which button is checked.

Suppose the application XML holds a preset with width 21 cm and height 29.7 cm, portrait. Once it is picked, the inputs show 21 and 29.7 and portrait is checked. If the user then checks landscape, width stays 21 and height 29.7, and the combo still names the preset. The dialog now says landscape while describing a tall page. If instead the user types width 29.7 and height 21 by hand, the loop in `width_ValueChanged` compares 21 with 29.7 and 29.7 with 21. Nothing matches, so entry 0 is selected, even though this is the same paper turned sideways. The comment above that loop even says orientation is ignored, but only the stored orientation is ever tried.

What I want is three rules. First, checking a radio button turns the page when its current shape disagrees. Second, matching accepts a preset in either orientation. Third, after the user changes a side, the radio buttons follow the shape, so a page wider than tall reads landscape and a taller one reads portrait. A square page, where the sides are close by `IsClose`, keeps whatever orientation is checked, because neither shape is right or wrong for it.

The hard part is that these handlers set each other's controls. Setting `width.Value` inside `pageSizes_SelectionChanged` probably raises `width_ValueChanged` at once, since that handler is wired from the markup. `width_ValueChanged` then sets `paperSizes.SelectedIndex`, which re-enters `pageSizes_SelectionChanged`. The present code lives with this by accident. Width is set first, so the nested match sees the new width with the old height, and it may select entry 0 partway through before height catches up. Adding a radio button handler that sets the sides, and a value handler that checks radio buttons, would turn this loose chain into real feedback. For example, a swap could fire a match that checks a button, which fires a swap.

The code itself suggests another way: compare old and new values in each handler and try to tell user changes from echoes. That gets fragile quickly with `IsClose` tolerances. I prefer one private `_syncing` flag. Every handler returns at once while it is set. Whichever handler starts a chain sets it in a try/finally and does all follow-up work itself, explicitly, instead of relying on nested events. That makes the order of updates readable in one place. It also guarantees that a preset pick or a swap lands in one piece.

For this, the matching loop moves out of `width_ValueChanged` into a private method, so that the swap path can reuse it while the flag is set. The radio logic goes into a second small method. `width_ValueChanged` keeps its name, because the markup refers to it. It becomes a guard plus calls to the two methods inside the flag.

The orientation handler is subscribed in the constructor next to the button handlers, for both `portrait.Checked` and `landscape.Checked`. I decide the wanted orientation from `sender` rather than from `landscape.IsChecked`, so the result does not depend on the order in which a radio group clears its other member. If the sides are close, or `width.Value > height.Value` already equals the wanted landscape state, it returns. Otherwise it swaps the two values under the flag and re-runs matching. Both inputs share the same minimum and maximum, so a swapped value always stays inside the limits set in the constructor.

In `pageSizes_SelectionChanged`, the flag returns early at the top, so a selection made by matching does not push the preset's stored sides and orientation back over a page that was just turned. The block that assigns width, height and orientation for a picked preset runs under the flag. The preset's own `IsLandscape` therefore still decides the radio button, exactly as today, and checking that button does not trigger a swap on top of it. Picking a preset keeps its current visible result: stored width, stored height, stored orientation.

Back to the example under the new rules. With the preset picked and portrait checked, checking landscape finds width 21 below height 29.7. It swaps them to 29.7 and 21, then matches: `Width` 21 is close to height 21 and `Height` 29.7 is close to width 29.7. The preset is recognised turned, so the combo stays on its entry and landscape stays checked. Typing width 29.7 with height 21 now selects the preset's entry as well, and the shape check turns on landscape. Where there is no match, width 25 and height 25 select entry 0 and leave the radio buttons alone, because the sides are equal.

Some behaviour differs in ways a caller could notice. While a user types sides, the matched preset is no longer reselected through `pageSizes_SelectionChanged`. So the inputs are not snapped to the exact stored values, and the preset's stored orientation is not applied; the page shape decides instead. That is the point of the change. Also, when a preset is picked, the half-updated state can no longer flash entry 0 in the middle. With duplicate sizes, the combo keeps the entry the user picked rather than possibly jumping to an earlier preset of the same size.

The other difference is for code that fills the dialog in before showing it. Window1 exposes a `PageSetup` command, which probably opens this dialog and reads its inputs afterwards. If such code sets sides that are tall and then checks landscape, the page is now turned. If it checks an orientation first and then sets sides of the other shape, the radio button now follows the sides. A caller that sets consistent values sees no difference, but that still has to be checked where the dialog is opened.

There is a loading-order edge case. `width_ValueChanged` may run while `InitializeComponent` is still building the window, for example when the markup gives the inputs a starting value, and named controls declared later may still be null then. The radio update therefore returns when `portrait` or `landscape` is null, which keeps start-up as safe as before. Subscribing to `Checked` only after `InitializeComponent` means a button marked checked in the markup does not cause a swap during construction. The later assignment of `Minimum` and `Maximum` may still coerce values and run the normal matching, as it can today.

A test should pin down several things. Checking landscape on a 21 by 29.7 page yields 29.7 by 21 with the preset still selected. Checking portrait on that turned page restores 21 by 29.7. Checking either button on a square page leaves both sides untouched. Typing turned preset sides selects that preset's entry and checks landscape. Picking a preset whose `IsLandscape` is set still checks landscape with its stored sides. Entry 0 still appears for sizes matching no preset. The header comment and the loop comment both describe the old one-way matching, so both get rewritten to describe orientation-independent matching and the new orientation rules.

@@ -2,9 +2,11 @@
  * Page setup dialog with width, height and four margin inputs, plus paper presets read from the
  * application XML. Page sides are limited to 5 to 60 cm and margins to 0 to 10 cm, with each limit
  * converted through Unit.Convert. Choosing a preset by name fills in width, height and
- * orientation. In width_ValueChanged, a width and height that match a preset select that preset's
- * combo entry, and entry 0 is selected otherwise. OK is refused while the margins leave less than
- * 1 cm across or down the page.
+ * orientation. Switching between portrait and landscape swaps width and height when the page
+ * shape disagrees with the chosen orientation; a square page keeps its sides. In
+ * width_ValueChanged, a width and height that match a preset in either orientation select that
+ * preset's combo entry, and entry 0 is selected otherwise; the orientation buttons then follow
+ * the page shape. OK is refused while the margins leave less than 1 cm across or down the page.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,9 @@
     public partial class PageSetup
     {
         private List<Paper> _papers = new List<Paper>();
+        // Set while the dialog itself changes the sides, the combo or the orientation buttons, so
+        // that the handlers do not react to each other's changes.
+        private bool _syncing;
         public PageSetup()
         {
             InitializeComponent();
@@ -27,6 +32,8 @@
 
             ok.Click += ok_Click;
             cancel.Click += cancel_Click;
+            portrait.Checked += orientation_Checked;
+            landscape.Checked += orientation_Checked;
 
             width.Minimum = height.Minimum = Unit.Convert("5cm", "idu", "idu");
             width.Maximum = height.Maximum = Unit.Convert("60cm", "idu", "idu");
@@ -84,6 +91,9 @@
         }
         private void pageSizes_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
+            // Selections made by the dialog itself while matching a preset are left alone.
+            if (_syncing)
+                return;
             if (e.AddedItems.Count == 1)
             {
                 // Selections that are ComboBoxItem objects change nothing.
@@ -99,12 +109,22 @@
                     {
                         if (paper.Name == name)
                         {
-                            width.Value = paper.Width;
-                            height.Value = paper.Height;
-                            if (paper.IsLandscape)
-                                landscape.IsChecked = true;
-                            else
-                                portrait.IsChecked = true;
+                            // The preset's stored sides and orientation are applied as they are,
+                            // without the page being turned or matched again on the way.
+                            _syncing = true;
+                            try
+                            {
+                                width.Value = paper.Width;
+                                height.Value = paper.Height;
+                                if (paper.IsLandscape)
+                                    landscape.IsChecked = true;
+                                else
+                                    portrait.IsChecked = true;
+                            }
+                            finally
+                            {
+                                _syncing = false;
+                            }
                             break;
                         }
                     }
@@ -115,13 +135,54 @@
 
         private void width_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
+            // Changes made by the dialog itself are matched by the code that made them.
+            if (_syncing)
+                return;
+            _syncing = true;
+            try
+            {
+                SelectMatchingPaper();
+                UpdateOrientationFromShape();
+            }
+            finally
+            {
+                _syncing = false;
+            }
+        }
+
+        private void orientation_Checked(object sender, RoutedEventArgs e)
+        {
+            if (_syncing)
+                return;
+            bool wantLandscape = sender == landscape;
+            // A square page, or one that already has the chosen shape, keeps its sides.
+            if (width.Value.IsClose(height.Value) || (width.Value > height.Value) == wantLandscape)
+                return;
+            _syncing = true;
+            try
+            {
+                double oldWidth = width.Value;
+                width.Value = height.Value;
+                height.Value = oldWidth;
+                SelectMatchingPaper();
+            }
+            finally
+            {
+                _syncing = false;
+            }
+        }
+
+        private void SelectMatchingPaper()
+        {
             int index = -1;
             for (int i = 0; i < _papers.Count; i++)
             {
                 Paper paper = _papers[i];
-                // Both sides must match within IsClose and orientation is ignored; a match with
-                // the third preset (i = 2) selects entry 3.
-                if (paper.Width.IsClose(width.Value) && paper.Height.IsClose(height.Value))
+                // Both sides must match within IsClose, either as stored or turned a quarter, so
+                // orientation is ignored; a match with the third preset (i = 2) selects entry 3.
+                bool upright = paper.Width.IsClose(width.Value) && paper.Height.IsClose(height.Value);
+                bool turned = paper.Width.IsClose(height.Value) && paper.Height.IsClose(width.Value);
+                if (upright || turned)
                 {
                     index = i + 1;
                     break;
@@ -132,6 +193,18 @@
                 index = 0;
             paperSizes.SelectedIndex = index;
         }
+
+        private void UpdateOrientationFromShape()
+        {
+            // The buttons may not exist yet while the window is still being built, and a square
+            // page keeps whatever orientation is checked.
+            if (portrait == null || landscape == null || width.Value.IsClose(height.Value))
+                return;
+            if (width.Value > height.Value)
+                landscape.IsChecked = true;
+            else
+                portrait.IsChecked = true;
+        }
         private class Paper
         {
             public string Name { get; set; }
